Text authors can switch off a keyword's colour or icon for a single tag, but not its detail link, so every mention of a detailed keyword carries one during play. Let a tag opt out with a `nolink` flag, so passing mentions need not trigger detail panels.

A keyword tag already accepts comma-separated flags after the colon, and they act on that one tag: `nocolor` and `noicon` each clear a local boolean that starts from the caller's argument. The link is the odd one out. It is written in front of the converted text whenever `Application.isPlaying` and `entity.displayDetails` both hold, and nothing in the tag can influence that. The charm and weapon tooltips take a link ID and hand it to `GetConnecteDetailEntity`, so a link put there by a passing mention probably opens a detail panel the author did not want.

I want this as a third flag rather than a new parameter on `Convert`. A parameter would apply to every tag in the string, while the need is for one mention to lose its link and its neighbour to keep it. Clearing `displayDetails` on the entity would be broader still, since it affects every text that mentions the keyword. A local `keywordUseLink`, starting as true and cleared by the flag, follows the pattern of the two existing booleans and adds one more condition to the link check.

Take a keyword `BURN` with `displayDetails` set, in play mode. Today `<tag=BURN:nolink>` yields `<link=BURN></link>` followed by the converted keyword, because the unknown flag is ignored. With the new flag the link prefix is gone and the tag should yield the converted keyword alone, which relies on the other branch making the same `Convert` call; I still have to check that. `<tag=BURN>` keeps its link, since the boolean is only cleared by the flag. `<tag=BURN:nocolor,nolink>` drops both the colour and the link, because each flag is handled on its own.

Matching ignores case as it does for `noicon`, so `NoLink` works too. Flags are compared without trimming, so a space after the comma makes the flag unrecognised; I leave that rule alone. Outside play mode, or for an entity without `displayDetails`, the flag has no effect because no link is written anyway. A test should pin down that the flag removes only the link prefix, that it combines with `noicon`, and that a second, unflagged tag in the same string still gets its link. The comments describing the flags and the link condition have to mention the new case.

@@ -389,10 +389,14 @@
 			{
 				bool keywordUseColor = useColor;
 				bool keywordUseSprite = useSprite;
+				// Unlike color and icon, the link has no caller argument; only the tag's own flag
+				// turns it off.
+				bool keywordUseLink = true;
 				if (keywordParts.Length == 2)
 				{
 					// Flags are comma-separated and case-insensitive: 'KEY:nocolor,noicon' drops
-					// both the color tag and the icon, for this tag only.
+					// both the color tag and the icon, for this tag only. 'nolink' likewise drops
+					// the detail link, for mentions that should not bring up the keyword's details.
 					string[] keywordFlags = keywordParts[1].Split(',');
 					foreach (string keywordFlag in keywordFlags)
 					{
@@ -404,11 +408,16 @@
 						{
 							keywordUseSprite = false;
 						}
-					}
-				}
-				// The empty link appears only in play mode and only for entities marked
-				// displayDetails; it is keyed by the entity's keyword.
-				if (Application.isPlaying && entity.displayDetails)
+						else if (keywordFlag.ToLowerInvariant() == "nolink")
+						{
+							keywordUseLink = false;
+						}
+					}
+				}
+				// The empty link appears only in play mode, only for entities marked
+				// displayDetails and only without the nolink flag; it is keyed by the entity's
+				// keyword.
+				if (Application.isPlaying && keywordUseLink && entity.displayDetails)
 				{
 					tagReplacement = "<link=" + entity.keyword + "></link>" + entity.Convert(keywordUseColor, keywordUseSprite);
 				}
